The home screen tests mostly walk each choice in one direction: sound switched off but never back on, the computer only ever given white, clocks only raised, the custom clock only confirmed, a panel's choices never revisited after leaving it. Nothing checks that leaderboards stay closed while signed out, that the back key closes the One Player and Play services panels, or that the quit question and Two Players move the banners. These reverse paths are where regressions in the home menu tend to hide. The suite should pin them down too, without loosening any existing check.

The home screen tests drive a `Session` through text commands and then read the screen, the log and a few static fields. Each test follows the main path of one feature. The gaps are the mirror images of those paths. If one of them breaks, a player sees it at once, yet the suite would stay green.

The start-up test clicks Settings and Sound, checks that `AudioListener.volume` is 0, restarts and checks that the volume is still 0. Only the muted state is shown to survive. A bug that stored "muted" one way but never wrote "unmuted" would pass. So after the single sign-in check I toggle Sound again, expect 1f, restart and expect 1f once more. The new lines sit before the final `Assert.Empty(s.Errors())`, so any error from the second restart is still caught.

The one-player test only plays as right, which hands white to the computer. With difficulty 2 that gives "Easy" against "Player" and 5 discs, because the computer opens. The other side is never tried. I add a test that clicks One Player and then "play as left". With the default difficulty of 0, which the existing comment calls Child, the expected state is `Rules.AIPlayBlack` true and `AIPlayWhite` false. After Play, the white name should read Player and the black name Child. The player moves first, so `li.Count` should still be the 4 starting discs, against the 5 the existing test expects when the computer opens. That count is a cheap way to confirm the computer did not move out of turn.

The selector test is named for selectors in the plural, but it only bounds the difficulty: left at Child stays Child, and eight steps right stop at Master (6). The two clock selectors share that job and have no bound checked at all. Both start at -1, per the comment in the two-player test. I extend the test after its restart. It escapes out of One Player, opens Two Players and clicks "game clock left" and "time per move left". Both `PlayerScript.initialTime` and `timeAddon` must stay at -1. Then one step right followed by one step left on each selector must land on -1 again, not on 60 or 2 and not below. That also checks that left undoes right, which nothing covers today.

A related gap is that no test leaves a panel and comes back to check its choices. The selector test only reopens One Player after a full restart, which exercises saved preferences rather than in-session state. I add a test that sets difficulty three steps right (0 to 3) and play as right, escapes and reopens One Player. It expects `Rules.difficulty` and `StatPart.difficulty` at 3 and the computer still on white. It does the same for Two Players with one step on each clock, expecting 60 and 2 after reopening. I use numbers rather than the label text here, because for the clocks the file only shows the label for a custom value ("3" for 180 seconds) and not how a picked step is shown.

The custom clock dialog is only ever confirmed with ok. I add a test that picks 1 minute, opens the add dialog, presses + twice and then escape. The dialog must close, so "label value:" disappears. That substring does not match "label game clock value", so the check is not confused by the panel behind it. `initialTime` must stay 60 instead of becoming 180. The Two Players panel must still be open, which I check with "button Play\n" using the same newline trick the back-key test explains. Pressing Play should then show "label black clock: 01:00", the 1-minute form of the "03:00" the confirm path already checks. Under the present tests, a dialog that applied its value on escape would go unnoticed. With the new case, it shows up as 180 instead of 60.

In the Play services test, achievements is checked to be grey and not to open while signed out. Leaderboards is only clicked after signing back in, so a leaderboard that opened while signed out would pass. I click leaderboards while signed out and assert that "Leaderboards.showAll" has not been logged yet. After signing back in, I also assert that the connection label reads "Sign out" again, since only the first transition is checked today.

That test ends by closing the panel and checking that the connection label is gone. I go one step further and reopen Play services. The label must again read "Sign out" and `AndroidPlugin.GameServices.isSignedIn()` must still be true, so closing the dialog does not sign the player out or reset its state.

The back-key test walks through About, Settings and Two Players, and then reaches the quit question. One Player and Play services are the two remaining home panels, and escape is never pressed on them. I insert both before the quit step: One Player followed by escape must leave no "label difficulty value", and Play services followed by escape must leave no "label connection". The comment that reads "With no panel left" stays true, because both are closed before it.

In the saved-game test, escape is pressed on the New game panel and returns to the what-to-do question. The question itself is never escaped. Before "click Load" I escape once more and expect the title to be gone. I then click One Player again and expect the question to reappear, so dismissing it does not suppress it for the rest of the session. Load is still the final step and still leads to "sceneLoadGame".

The banner test covers One Player hiding banner 0 and the panel's closing bringing it back. It also shows that closing the quit question with "stay" hides banner 1, which implies opening the question shows it, but only the hide is asserted. Right after the two escapes, the log still holds everything since the previous `Clear`, so I add an assertion for "showPub 1" next to the existing "showPub 0" one.

Two Players is the other full panel on the home screen, and its banner handling has no test. I add one at the end of the file. It clears the log, opens Two Players and expects "hidePub 0", then escapes and expects "showPub 0". I leave Play services out of this because it is a dialog, and the file shows nothing about which banner dialogs use.

Every new check uses commands and fields the file already drives. The only new command strings are the mirrors of existing ones, "play as left", "game clock left" and "time per move left", which the selector names imply. No existing assertion is loosened or removed.

@@ -26,6 +26,11 @@
 			// Twenty reads, each required to give the stored group 0.
 			Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(0, ab.group));
 			Assert.Single(s.log.FindAll(l => l.Contains("signIn")));
+			// Turning the sound back on survives a restart as well.
+			s.Run("click Settings", "click Sound");
+			Assert.Equal(1f, AudioListener.volume);
+			s.Restart();
+			Assert.Equal(1f, AudioListener.volume);
 			Assert.Empty(s.Errors());
 		}
 	}
@@ -51,6 +56,24 @@
 	}
 
 	[Fact]
+	public void OnePlayerAsLeftHandsBlackToTheComputer()
+	{
+		using (var s = new Session())
+		{
+			// Play as left hands black to the computer at the starting difficulty 0 (Child).
+			s.Run("click One Player", "click play as left");
+			Assert.Equal(0, Rules.difficulty);
+			Assert.True(Rules.AIPlayBlack && !Rules.AIPlayWhite);
+			s.Run("click Play");
+			string screen = s.Show();
+			Assert.Contains("label white name: Player", screen);
+			Assert.Contains("label black name: Child", screen);
+			// The player plays white and moves first, so only the 4 starting discs are down.
+			Assert.Equal(4, Session.Find<Rules>().li.Count);
+		}
+	}
+
+	[Fact]
 	public void SelectorsStayWithinTheirValuesAndKeepTheChosenOne()
 	{
 		using (var s = new Session())
@@ -65,6 +88,32 @@
 			s.Run("click One Player");
 			Assert.Contains("label difficulty value: Master", s.Show());
 			Assert.Equal(6, Rules.difficulty);
+			// The clock selectors start at -1 (no clock) and cannot go below it either.
+			s.Run("key escape", "click Two Players", "click game clock left", "click time per move left");
+			Assert.Equal(-1, PlayerScript.initialTime);
+			Assert.Equal(-1, PlayerScript.timeAddon);
+			// One step right and one step back returns to no clock.
+			s.Run("click game clock right", "click game clock left", "click time per move right", "click time per move left");
+			Assert.Equal(-1, PlayerScript.initialTime);
+			Assert.Equal(-1, PlayerScript.timeAddon);
+		}
+	}
+
+	[Fact]
+	public void ChoicesAreKeptWhenAPanelIsLeftAndOpenedAgain()
+	{
+		using (var s = new Session())
+		{
+			// Three steps right from 0 reach 3; leaving and reopening the panel keeps it.
+			s.Run("click One Player", "click difficulty right", "click difficulty right", "click difficulty right", "click play as right");
+			s.Run("key escape", "click One Player");
+			Assert.Equal(3, Rules.difficulty);
+			Assert.Equal(3, StatPart.difficulty);
+			Assert.True(Rules.AIPlayWhite && !Rules.AIPlayBlack);
+			s.Run("key escape", "click Two Players", "click game clock right", "click time per move right");
+			s.Run("key escape", "click Two Players");
+			Assert.Equal(60, PlayerScript.initialTime);
+			Assert.Equal(2, PlayerScript.timeAddon);
 		}
 	}
 
@@ -95,6 +144,24 @@
 	}
 
 	[Fact]
+	public void TheCustomClockValueIsOnlyKeptWhenConfirmed()
+	{
+		using (var s = new Session())
+		{
+			s.Run("click Two Players", "click game clock right");
+			Assert.Equal(60, PlayerScript.initialTime);
+			// Two + steps then escape: the dialog closes and the clock stays at 1 minute.
+			s.Run("click game clock add", "click +", "click +", "key escape");
+			Assert.DoesNotContain("label value:", s.Show());
+			Assert.Equal(60, PlayerScript.initialTime);
+			// The escape closed only the dialog, not the Two Players panel behind it.
+			Assert.Contains("button Play\n", s.Show());
+			s.Run("click Play");
+			Assert.Contains("label black clock: 01:00", s.Show());
+		}
+	}
+
+	[Fact]
 	public void PlayServicesSignOutAndInAndAreGreyedWhenSignedOut()
 	{
 		using (var s = new Session())
@@ -107,11 +174,19 @@
 			// While signed out, achievements is grey and does not open.
 			Assert.Equal(Color.gray, Session.Find<dialogPlayServices>().achievments.color);
 			Assert.False(s.Logged("Achievements.show"));
+			// Leaderboards is held back the same way while signed out.
+			s.Run("click leaderboards");
+			Assert.False(s.Logged("Leaderboards.showAll"));
 			s.Run("click connection", "click achievements", "click leaderboards");
+			Assert.Contains("label connection: Sign out", s.Show());
 			Assert.True(s.Logged("Achievements.show"));
 			Assert.True(s.Logged("Leaderboards.showAll"));
 			s.Run("click close");
 			Assert.DoesNotContain("label connection", s.Show());
+			// Reopened, the panel still shows the signed-in state.
+			s.Run("click Play services");
+			Assert.Contains("label connection: Sign out", s.Show());
+			Assert.True(AndroidPlugin.GameServices.isSignedIn());
 		}
 	}
 
@@ -146,6 +221,10 @@
 			s.Run("click Two Players", "key escape");
 			// The "\n" keeps "button Play services" and "button Play again" from matching.
 			Assert.DoesNotContain("button Play\n", s.Show());
+			s.Run("click One Player", "key escape");
+			Assert.DoesNotContain("label difficulty value", s.Show());
+			s.Run("click Play services", "key escape");
+			Assert.DoesNotContain("label connection", s.Show());
 			// With no panel left, escape opens the quit question; a second escape closes it.
 			s.Run("key escape");
 			Assert.Contains("label quit question", s.Show());
@@ -173,6 +252,11 @@
 			Assert.Contains("button Play\n", s.Show());
 			s.Run("key escape");
 			Assert.Contains("label what to do title: One Player", s.Show());
+			// Escape from the question itself returns home, and One Player asks again.
+			s.Run("key escape");
+			Assert.DoesNotContain("label what to do title", s.Show());
+			s.Run("click One Player");
+			Assert.Contains("label what to do title: One Player", s.Show());
 			s.Run("click Load");
 			Assert.Equal("sceneLoadGame", Host.scene);
 		}
@@ -201,6 +285,8 @@
 			// question.
 			s.Run("key escape", "key escape");
 			Assert.True(s.Logged("showPub 0"));
+			// The quit question brings up banner 1, which "stay" hides again below.
+			Assert.True(s.Logged("showPub 1"));
 			s.log.Clear();
 			s.Run("click stay");
 			Assert.True(s.Logged("hidePub 1"));
@@ -209,4 +295,18 @@
 			Assert.True(s.Logged("showPub 0"));
 		}
 	}
+
+	[Fact]
+	public void TwoPlayersHidesAndRestoresTheBannerToo()
+	{
+		using (var s = new Session())
+		{
+			s.log.Clear();
+			s.Run("click Two Players");
+			Assert.True(s.Logged("hidePub 0"));
+			s.log.Clear();
+			s.Run("key escape");
+			Assert.True(s.Logged("showPub 0"));
+		}
+	}
 }
